WritePage sends the page data exactly as it comes, but the target always takes a fixed 256-byte page after the write header, addressed only by address bits 8 to 23. A short page leaves the target waiting, so it treats the next command bytes as page data. A page that starts inside a page boundary is written to the wrong place. Oversized data is sent as if it were commands. Pages should always go out as full, correctly placed 256-byte frames, and data that cannot fit should be rejected.

Today WritePage clears the status register, builds the 3-byte header from bits 8 to 15 and 16 to 23 of page.Start, and writes `page.Data.ToArray()` straight after it. The comment above that line even says the length is not checked against pageSize. That is the weakness. Per its own doc comment, pageSize describes a 256-byte page, because the address carries no low byte. Two things go wrong. First, the low byte of page.Start is silently dropped, so data that does not start on a page boundary lands at the beginning of the page. Second, the frame length depends on whatever the caller's Page holds.

Take a page at 0x0F1210 with 16 bytes. Today the header is 0x41, 0x12, 0x0F, followed by 16 bytes. The target places those bytes at 0x0F1200 to 0x0F120F and still waits for 240 more. The 0x70 status requests that VerifyStatusRegister sends next are consumed as page data, so the status read probably fails with "Read Error". Now take a page at 0x0F1200 with 300 bytes. The first 256 form the page, and the remaining 44 bytes are interpreted as command codes. After the fix, the first case sends one 256-byte frame. It is filled with 0xFF, and the 16 bytes sit at offsets 0x10 to 0x1F, so they reach 0x0F1210 as intended. The second case throws a DUAException before anything is sent.

I pad with 0xFF because programming 0xFF over erased flash leaves those cells unchanged. A full-page frame therefore never disturbs bytes outside the caller's data. Rejecting oversized data is better than silently splitting it into a second page. WritePage takes one Page, and quietly writing into a neighbouring page would hide a mapping error in the caller. I check the size before ClearStatusRegister, so a bad page never touches the target. For valid pages the wire sequence stays the same: clear, header, data, then status verify. The header bytes also stay the same, since they are still computed from page.Start.

Edge cases. A page that is already 256 bytes and aligned produces the identical frame, so the existing write tests should keep passing unchanged, assuming they use such pages. Data that ends exactly at the page end (offset plus length equal to 256) is accepted. One byte more throws. An empty page would send a page of all 0xFF, which is harmless. Array.Copy and Enumerable.Repeat come from the System and System.Linq namespaces, which are already imported.

The old comment about the unchecked length becomes false, so I replace it with one that explains placement and padding. I also extend the pageSize doc comment, because the constant now governs the write frame as well as the ReadBlock reply. Tests should pin down three things: an unaligned short page produces a 259-byte transmission with the data at the right offset, an oversized page throws without any bytes written, and an aligned full page is unchanged.

@@ -30,8 +30,8 @@
         private CLogger logger;
 
         /// <summary>
-        /// Byte count ReadBlock expects in reply. Commands carry only address bits 8 to 23, so each
-        /// one addresses a 256-byte page.
+        /// Byte count ReadBlock expects in reply and WritePage always sends after its header.
+        /// Commands carry only address bits 8 to 23, so each one addresses a 256-byte page.
         /// </summary>
         private const int pageSize = 256;
         /// <summary>
@@ -209,12 +209,24 @@
 
         public void WritePage(Page page)
         {
+            UInt32 startAddress = page.Start;
+            byte[] pageData = page.Data.ToArray();
+
+            // The target always takes exactly pageSize bytes after the 3-byte header, and the
+            // header drops the low address byte. The data is therefore placed at its offset inside
+            // the page and the rest is padded with 0xFF, which leaves erased bytes unchanged. For
+            // example, 16 bytes at 0x0F1210 go to offsets 0x10 to 0x1F of page 0x0F1200. Data that
+            // runs past the page end is rejected before anything is sent.
+            int offset = (int)(startAddress & 0xFF);
+            if (offset + pageData.Length > pageSize)
+            {
+                throw new DUAException("Page data exceeds page boundary");
+            }
+
+            byte[] dataToWrite = Enumerable.Repeat((byte)0xFF, pageSize).ToArray();
+            Array.Copy(pageData, 0, dataToWrite, offset, pageData.Length);
+
             ClearStatusRegister();
-
-            UInt32 startAddress = page.Start;
-            // The page data is written raw after the 3-byte header. Its length is not checked
-            // against pageSize here.
-            byte[] dataToWrite = page.Data.ToArray();
 
             byte[] dataWritePage = { (byte)E_COMMANDS.WRITE, 0x00, 0x00 };
             dataWritePage[1] = (byte)((startAddress & 0xFF00) >> 8);
